The product sync audit log leaves out two things the sync can change. When a barcode prefix or a stock level is overwritten from the external list, the counts go up but no log row records the old and new values. A product whose only change was its stock level leaves no trace at all in the log table. Both changes should be logged like the other fields, with old and new values for existing products and the value at creation for new ones, so every change the sync counts can be traced.

Right now ApplyNexusProducts takes a ProductSyncLog snapshot of each local product before touching it and calls RecordChanges afterwards. SaveLogs then writes one row per field whose Updated flag is set. The snapshot holds seven fields: Active, Barcode, Brand, Description, Taxable, WeightBased and PriceExTax. The same method can also overwrite CustCode from the external VariableBarcodePrefix and overwrite LevelWeight or LevelQuantity from StockLevel. Both are counted, in CountUpdatedBarcodePrefix and CountUpdatedLevel, and both set booRecordUpdated, so CountUpdated rises. The comment just before RecordChanges even says these changes show only in the counts. That is the gap: the counts claim a change the log cannot show.

Take a concrete case. An existing product has CustCode "21" and the external prefix is "22". Every other field matches, and prefix updates are allowed. CountUpdatedBarcodePrefix becomes 1 and CountUpdated becomes 1, and the daemon logs "1 products updated." and "1 barcode prefixes updated.". But the product's log has all seven Updated flags false, so SaveLogs writes nothing for it. With the change, the log carries a barcode prefix field with "21" as original and "22" as updated, and SaveLogs writes one "BarcodePrefix" row holding those two values. A quantity-based product whose LevelQuantity moves from 12 to 9 behaves the same way. Today it writes nothing. Afterwards it writes one "StockLevel" row holding the text of the old and new levels.

I want the new fields to follow the existing pattern, not a separate mechanism. Each field is a ProductSyncLogField held in a private field with a read-only property. The constructor seeds it, RecordChanges updates it, and SaveLogs emits a row when Updated is set. A second mechanism, such as recording changes at the point of assignment inside ApplyNexusProducts, would split the logging across two places. It would also lose a property the current design has: a value changed and then changed back is not logged, because Updated is always measured against the snapshot.

I type both new fields as ProductSyncLogField<string> and convert at snapshot time, as Barcode already does with its ToString. SaveLogs stores every value as text anyway, so nothing is lost. It also keeps ProductSyncLog free of assumptions about the exact types of CustCode, LevelWeight and LevelQuantity. From how they are used, CustCode is compared with object.Equals against a prefix that can be missing on one side, so it is probably a nullable value, possibly a plain string. The two levels are probably numeric. To turn each into text I go through Convert.ToString with the value cast to object. That works whatever the underlying type is, and it returns an empty string for null.

The null case matters here. LimitString reads strSource.Length and so must not receive null. The new value column in the DataTable is marked AllowDBNull = false. A product with no prefix must therefore still produce a non-null string, and the empty string does that. I also add a final fallback to string.Empty in case some type's ToString returns null. One consequence is that a prefix going from null to empty string is counted by ApplyNexusProducts, since object.Equals sees them as different, but it does not appear in the log, because both render as empty text. I accept that. The log records visible values, and a missing prefix and an empty one look the same to anyone reading it.

The stock level needs a choice, because the product holds two levels and only one is meaningful at a time. ApplyNexusProducts already picks one with WeightBased, both when comparing against StockLevel and when assigning it. I mirror that in a small helper that returns the text of LevelWeight when WeightBased is true and LevelQuantity otherwise. I do not use a single ternary between the two levels, because I cannot be sure their types share a common conversion. Two separate Convert.ToString calls avoid that risk. Logging both levels as separate fields is the alternative, but it would produce rows for a level the sync never touches. It would also not match the single CountUpdatedLevel count it is meant to explain.

That choice has an edge case. The snapshot reads the level selected by WeightBased before any change, and RecordChanges reads the level selected after the changes. If the sync flips WeightBased, the two readings come from different underlying fields. A product that switches from quantity to weight can then log a StockLevel row even if the level update was disabled, because its quantity and weight levels differ. I think that is right for an audit trail: the level the product is measured by really did change from the reader's point of view. The WeightBased row written beside it explains why.

For created products, SaveLogs writes every field with a null old value. It will now write nine rows instead of seven. The creation pass in ApplyNexusProducts does not set CustCode or either level. The two extra rows will therefore show whatever a fresh Product holds, probably an empty prefix and a zero level. That is still an accurate record of the product as created. Making new products take the external prefix and stock level is a separate question about what creation should do, and I keep it out of this change.

The new rows use the field names "BarcodePrefix" and "StockLevel". These are short plain identifiers in the same style as "PriceExTax" and "WeightBased". The log table stores the field name as text, so no schema change is needed. Anything reading the log by field name will simply see two more values. The purge, the bulk copy and the column mappings stay as they are.

Several comments become false and need mending. The one before RecordChanges in ApplyNexusProducts says CustCode and the stock levels are not part of the log. The one at the end of the creation pass says SaveLogs writes all seven fields. The ProductSyncLog summary talks of seven fields with only the barcode kept as text. The comment in SaveLogs says a created product writes all seven fields. Each one gets the new count and a mention of the two added fields.

For callers, the daemon passes UpdateLogs.Values straight into SaveLogs. After this change a sync run that touches prefixes or levels writes more rows, and created products write two extra rows each. Nothing else it reads changes: the counts, HasResults, HasChanges and the result strings are untouched. The debug form builds logs the same way, so it sees the same extra rows. The public members of ProductSyncLog only gain two properties, so existing code keeps compiling.

A test should pin down several things. A matched product with only a prefix change yields exactly one BarcodePrefix field with Updated set, carrying the old and new text. A quantity-based product with only a LevelQuantity change yields one StockLevel field with Updated set, while a weight-based product's LevelQuantity is ignored. A product whose prefix is null on both sides has Updated false, and its text is an empty string rather than null. A created product's log has WasCreated true and exposes both new fields, so SaveLogs emits nine rows for it.

One more case worth covering is the disabled setting. With NexusSyncAllowProductUpdateCustCode off, the prefix differs but is not copied, so RecordChanges sees the snapshot value and no row appears. That is the behaviour wanted: the log reflects what changed, not what differed from the external list. Likewise, a product that matches on everything writes no rows, exactly as today.

@@ -259,8 +259,9 @@
                 // product for a matched code.
                 lstProcessedCodes.Add(pProduct.Code);
 
-                // Compares the current values with the snapshot; CustCode and the stock levels are
-                // not part of the log, so their changes show only in the counts.
+                // Compares the current values with the snapshot, including CustCode as the barcode
+                // prefix and whichever stock level WeightBased selects at that moment, so every
+                // counted change also shows in the log.
                 result.UpdateLogs[pProduct.Code].RecordChanges(pProduct);
             }
 
@@ -315,7 +316,9 @@
 
                         // The log is made after every field is set, and ApplyNexusProducts does
                         // not call RecordChanges on it, so its updated values equal the creation
-                        // values and SaveLogs writes all seven fields with no old value.
+                        // values and SaveLogs writes all nine fields with no old value; the barcode
+                        // prefix and stock level, which this pass does not set, are written as the
+                        // new product holds them.
                         result.UpdateLogs.Add(pNewProduct.Code, ProductSyncLog.FromNew(pNewProduct));
                     }
                 }
@@ -635,8 +638,10 @@
         }
 
         /// <summary>
-        /// Before-and-after record of seven product fields for one product code, with the barcode
-        /// kept as text. Instances come from FromExisting or FromNew, and for existing products
+        /// Before-and-after record of nine product fields for one product code, with the barcode,
+        /// the barcode prefix and the stock level kept as text. The stock level is the weight level
+        /// or the quantity level according to WeightBased. Instances come from FromExisting or
+        /// FromNew, and for existing products
         /// RecordChanges supplies the after values.
         /// </summary>
         public class ProductSyncLog
@@ -650,6 +655,8 @@
             private ProductSyncLogField<bool> _Taxable;
             private ProductSyncLogField<bool> _WeightBased;
             private ProductSyncLogField<decimal> _PriceExTax;
+            private ProductSyncLogField<string> _BarcodePrefix;
+            private ProductSyncLogField<string> _StockLevel;
             public string ProductCode => _ProductCode;
             public bool WasCreated
             {
@@ -670,6 +677,10 @@
             public ProductSyncLogField<bool> WeightBased => _WeightBased;
 
             public ProductSyncLogField<decimal> PriceExTax => _PriceExTax;
+
+            public ProductSyncLogField<string> BarcodePrefix => _BarcodePrefix;
+
+            public ProductSyncLogField<string> StockLevel => _StockLevel;
 
             /// <summary>
             /// Every field starts with equal original and updated values, so nothing reads as
@@ -686,6 +697,8 @@
                 _Taxable = new ProductSyncLogField<bool>(pProduct.Taxable);
                 _WeightBased = new ProductSyncLogField<bool>(pProduct.WeightBased);
                 _PriceExTax = new ProductSyncLogField<decimal>(pProduct.PriceExTax);
+                _BarcodePrefix = new ProductSyncLogField<string>(BarcodePrefixText(pProduct));
+                _StockLevel = new ProductSyncLogField<string>(StockLevelText(pProduct));
             }
 
             public static ProductSyncLog FromExisting(Product pProduct)
@@ -712,6 +725,8 @@
                 Taxable.SetUpdatedValue(pProduct.Taxable);
                 WeightBased.SetUpdatedValue(pProduct.WeightBased);
                 PriceExTax.SetUpdatedValue(pProduct.PriceExTax);
+                BarcodePrefix.SetUpdatedValue(BarcodePrefixText(pProduct));
+                StockLevel.SetUpdatedValue(StockLevelText(pProduct));
             }
 
             /// <summary>
@@ -746,7 +761,7 @@
 
                     foreach (var pLog in ieLogs)
                     {
-                        // A created product writes all seven fields with a null old value; an
+                        // A created product writes all nine fields with a null old value; an
                         // existing product writes a row only for each field whose Updated flag is
                         // set, so an unchanged product writes nothing.
                         if (pLog.WasCreated)
@@ -771,6 +786,12 @@
                             dtbLog.Rows.Add(Guid.NewGuid(), datCurrentTime, pLog.ProductCode, "PriceExTax",
                                 DBNull.Value,
                                 LimitString(pLog.PriceExTax.UpdatedValue.ToString(), 200));
+                            dtbLog.Rows.Add(Guid.NewGuid(), datCurrentTime, pLog.ProductCode, "BarcodePrefix",
+                                DBNull.Value,
+                                LimitString(pLog.BarcodePrefix.UpdatedValue, 200));
+                            dtbLog.Rows.Add(Guid.NewGuid(), datCurrentTime, pLog.ProductCode, "StockLevel",
+                                DBNull.Value,
+                                LimitString(pLog.StockLevel.UpdatedValue, 200));
                         }
                         else
                         {
@@ -821,6 +842,20 @@
                                 dtbLog.Rows.Add(Guid.NewGuid(), datCurrentTime, pLog.ProductCode, "PriceExTax",
                                     LimitString(pLog.PriceExTax.OriginalValue.ToString(), 200),
                                     LimitString(pLog.PriceExTax.UpdatedValue.ToString(), 200));
+                            }
+
+                            if (pLog.BarcodePrefix.Updated)
+                            {
+                                dtbLog.Rows.Add(Guid.NewGuid(), datCurrentTime, pLog.ProductCode, "BarcodePrefix",
+                                    LimitString(pLog.BarcodePrefix.OriginalValue, 200),
+                                    LimitString(pLog.BarcodePrefix.UpdatedValue, 200));
+                            }
+
+                            if (pLog.StockLevel.Updated)
+                            {
+                                dtbLog.Rows.Add(Guid.NewGuid(), datCurrentTime, pLog.ProductCode, "StockLevel",
+                                    LimitString(pLog.StockLevel.OriginalValue, 200),
+                                    LimitString(pLog.StockLevel.UpdatedValue, 200));
                             }
                         }
                     }
@@ -841,6 +876,32 @@
                     }
                 }
 
+            }
+
+            /// <summary>
+            /// Text of the product's barcode prefix; a missing prefix gives an empty string, so
+            /// LimitString never receives null and the new value column always has a value.
+            /// </summary>
+            private static string BarcodePrefixText(Product pProduct)
+            {
+                return Convert.ToString((object)pProduct.CustCode) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Text of the stock level the product is measured by: the weight level when
+            /// WeightBased is set, otherwise the quantity level, matching the choice
+            /// ApplyNexusProducts makes when it compares and copies the level.
+            /// </summary>
+            private static string StockLevelText(Product pProduct)
+            {
+                if (pProduct.WeightBased)
+                {
+                    return Convert.ToString((object)pProduct.LevelWeight) ?? string.Empty;
+                }
+                else
+                {
+                    return Convert.ToString((object)pProduct.LevelQuantity) ?? string.Empty;
+                }
             }
 
             /// <summary>
